When a report is run, the text "{UserKey}" is swapped for the session's personal domain key only in the parameter that carries the user key itself. A report with, say, an AssignedTo parameter set to "{UserKey}" gets the literal text, and nothing equivalent exists for the partition. Any report parameter whose whole value is "{UserKey}" or "{PartitionId}" should be sent with the real value, for normal and quick runs alike. The caller's list should keep those placeholders so it can be run again for another partition. Handling of the user key parameter itself stays as it is.

The placeholder idea already exists here, but only in a very narrow form. In updateUserKey a single parameter, userParameter, is compared with the literal "{UserKey}" and, on a match, gets Settings.Session.PersonalDomainKey. Nothing in that branch looks at any other parameter. After updateUserKey returns, the whole list goes straight to parameterLoader.CreateListXml, and the encoded result becomes the command's "Parameters" value. Whatever text the other parameters hold at that moment is what gets serialized.

That is awkward for anyone designing a report with more than one user-dependent parameter. The person preparing the list does not necessarily have the domain key at hand, which is presumably why the placeholder exists at all. The same argument holds for the partition: the run methods receive partitionId as an argument, yet a parameter under a different name cannot refer to it symbolically.

Take a run for partition 8 with a parameter AssignedTo whose value is "{UserKey}", in a session whose personal domain key is, for illustration, "K17". Under the present lines AssignedTo reaches CreateListXml still holding "{UserKey}", so the report is probably filtered on a string that matches nobody. With the new behaviour it holds "K17" while the XML is built, and the same run with a HomePartition parameter set to "{PartitionId}" serializes 8 for it.

The obvious way is to loop over the list and overwrite each match, exactly as the userParameter branch does. I don't want that for the general case. Overwriting is harmless for a value that is the same on every run, but the partition is not: a list run for 8 would come back with HomePartition fixed at 8, and running that same list for 3 would then send 8 again, silently. The placeholder has to survive the run.

Working on copies of the parameters would also keep the caller's objects untouched. The trouble is that a copy has to carry every property the loader writes, and I only know for certain of a few such as Name, Value, Interactive and DataType. A copy that forgets one would change what is sent for ordinary parameters. Round-tripping through the loader's own XML has the same weakness, since I would be trusting that nothing is lost on the way.

So I swap values in for the duration of the serialization and put the placeholder text back afterwards. A private getReportParametersXml remembers each replaced parameter together with its original text, builds and encodes the XML, and restores the values in a finally block. The finally matters: if the loader throws on some odd parameter, the caller still gets the list back with its placeholders. The ToString call sits inside the try, so the XML is complete text before anything is restored, even if the loader were to build it lazily.

Recognising a placeholder goes into tryGetPlaceholderValue, which takes the text and the partition and reports whether there is something to substitute. It is a switch over two constants, USER_KEY_PLACEHOLDER and PARTITION_ID_PLACEHOLDER, and updateUserKey uses the first of them too, so the spelling lives in one place. The session is read only when "{UserKey}" is actually met, which means a list without placeholders causes no new access to Settings.Session for the key.

I keep the match exact and on the whole value, as the present comparison does. A value such as "Owner {UserKey}" or "{userkey}" is therefore sent as it stands. Substituting inside longer text would raise questions of formatting and quoting that a plain value does not have, and it would make it more likely that text someone means literally gets altered. The additional criteria string is left out for the same reason; it is an expression, not a value.

Values that are not strings need care. The existing branch casts userParameter.Value to string, which is tolerable for one known parameter but would throw on a number or a date if I applied it to the whole list. I use an as conversion instead, so a non-string value becomes null text, falls into the default case and is serialized untouched. A parameter with no value takes the same route.

The partition is nullable in the new method, since it has to accept what the surrounding private method holds. When there is no partition, "{PartitionId}" is left as text, because there is nothing meaningful to put in its place, and sending an invented 0 could look like a real partition. The public run methods all take a plain long, so through them the placeholder always resolves.

The branch in updateUserKey keeps its lasting replacement. Callers may probably already read the resolved key back from that parameter after a run, and I have no reason to take that away. Since it runs before the new step, its parameter usually no longer holds a placeholder by then. One comment there does become untrue, though: it says any other value is sent unchanged, and a user key parameter set to "{PartitionId}" would now be resolved by the later step. I reword it.

Both RunReport overloads and both RunQuickReport overloads gain the behaviour, so each needs a remark in its documentation; otherwise a caller has no way to learn the two spellings. Existing callers are not disturbed in signature. The program has one that runs "jobCosts" for partition 8 with a parameter list and one that runs "costs.mrt" quickly with null for the list. The new method expects a real list; the serialization it takes over already does, and presumably sits behind a null test, so the null case should not reach it.

Two things are worth knowing about the temporary swap. A parameter that raises change notifications from its Value setter would raise them twice, and a list shared by two runs on different threads could be seen halfway. The user key step already modifies the caller's objects in place, so sharing a list across threads is not safe today either, and I don't think it warrants a lock. I still have to check how the loader writes a long assigned to Value; it probably ends up as plain digits.

A test should run one list containing AssignedTo as "{UserKey}" and HomePartition as "{PartitionId}" first for 8 and then for 3, and check that the decoded "Parameters" XML has the session key both times and 8 and then 3 for the partition. After each run both parameters should hold their placeholder text again. Further cases worth pinning are a partial match such as "Owner {UserKey}" going out unchanged, a numeric value passing through without an exception, and a user key parameter set to "{UserKey}" still holding the resolved key afterwards.

@@ -23,6 +23,20 @@
     /// </summary>
     public class ReportController : ControllerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Report parameter value that stands for the personal domain key of the session.
+        /// </summary>
+        private const string USER_KEY_PLACEHOLDER = "{UserKey}";
+
+        /// <summary>
+        /// Report parameter value that stands for the partition the report is run for.
+        /// </summary>
+        private const string PARTITION_ID_PLACEHOLDER = "{PartitionId}";
+
+        #endregion
+
         #region ctor
 
         public ReportController
@@ -213,6 +227,10 @@
         /// <param name="reportParameters">The report parameters.</param>
         /// <param name="additionalCriteria"></param>
         /// <param name="executeResultHandler">The execute result handler.</param>
+        /// <remarks>
+        /// Any report parameter whose whole value is "{UserKey}" or "{PartitionId}" is sent with the
+        /// session's personal domain key or with <paramref name="partitionId"/> in its place.
+        /// </remarks>
         public void RunReport(long partitionId, string reportName, long reportEntityId, List<ReportParameter> reportParameters, string additionalCriteria, ExecuteResultHandler executeResultHandler)
         {
             // Run and RunQuick differ only in the command name handed to execReport.
@@ -228,6 +246,10 @@
         /// <param name="reportParameters">The report parameters.</param>
         /// <param name="additionalCriteria">The additional criteria.</param>
         /// <param name="executeResultHandler">The execute result handler.</param>
+        /// <remarks>
+        /// Any report parameter whose whole value is "{UserKey}" or "{PartitionId}" is sent with the
+        /// session's personal domain key or with <paramref name="partitionId"/> in its place.
+        /// </remarks>
         public void RunReport(long partitionId, string dataSourceReportFile, List<ReportParameter> reportParameters, string additionalCriteria, ExecuteResultHandler executeResultHandler)
         {
             string commandName = CommandHelper.GetCommandName(PlatformFeature.Report, ReportCommand.Run);
@@ -243,6 +265,10 @@
         /// <param name="reportParameters">The report parameters.</param>
         /// <param name="additionalCriteria"></param>
         /// <param name="executeResultHandler">The execute result handler.</param>
+        /// <remarks>
+        /// Any report parameter whose whole value is "{UserKey}" or "{PartitionId}" is sent with the
+        /// session's personal domain key or with <paramref name="partitionId"/> in its place.
+        /// </remarks>
         public void RunQuickReport(long partitionId, string reportName, long reportEntityId, List<ReportParameter> reportParameters, string additionalCriteria, ExecuteResultHandler executeResultHandler)
         {
             string commandName = CommandHelper.GetCommandName(PlatformFeature.Report, ReportCommand.RunQuick);
@@ -257,6 +283,10 @@
         /// <param name="reportParameters">The report parameters.</param>
         /// <param name="additionalCriteria">The additional criteria.</param>
         /// <param name="executeResultHandler">The execute result handler.</param>
+        /// <remarks>
+        /// Any report parameter whose whole value is "{UserKey}" or "{PartitionId}" is sent with the
+        /// session's personal domain key or with <paramref name="partitionId"/> in its place.
+        /// </remarks>
         public void RunQuickReport(long partitionId, string dataSourceReportFile, List<ReportParameter> reportParameters, string additionalCriteria, ExecuteResultHandler executeResultHandler)
         {
             string commandName = CommandHelper.GetCommandName(PlatformFeature.Report, ReportCommand.RunQuick);
@@ -442,10 +472,9 @@
                 // parameters are included in the XML sent below.
                 updateUserKey(reportParameters);
 
-                ReportParameterLoader parameterLoader = new ReportParameterLoader(Settings.Session);
-                // The parameter XML is serialized and then XML-encoded so that it travels as a
-                // plain string value inside the command.
-                command.AddParameter("Parameters", StringHelper.XmlEncode(parameterLoader.CreateListXml(reportParameters).ToString()));
+                // Placeholders left in any parameter are resolved for the XML only, so the caller's
+                // list can be run again for another partition.
+                command.AddParameter("Parameters", getReportParametersXml(partitionId, reportParameters));
             }
 
             // Added on every run, even when null or empty, so the command always carries this key.
@@ -481,10 +510,77 @@
             }
             else
             {
-                // Only the literal placeholder "{UserKey}" is replaced by the session's personal
-                // domain key. Any other value the caller set is sent unchanged.
-                if ((string)userParameter.Value == "{UserKey}")
+                // Only the literal placeholder "{UserKey}" is replaced here, and the resolved key
+                // stays in the caller's parameter. Any other value is left for
+                // getReportParametersXml, which resolves placeholders for the XML only.
+                if ((string)userParameter.Value == USER_KEY_PLACEHOLDER)
                     userParameter.Value = Settings.Session.PersonalDomainKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the encoded XML of the report parameters with all placeholder values resolved.
+        /// The parameters hold their placeholders again when the method returns.
+        /// </summary>
+        /// <param name="partitionId">The partition id.</param>
+        /// <param name="reportParameters">The report parameters.</param>
+        /// <returns></returns>
+        private string getReportParametersXml(long? partitionId, List<ReportParameter> reportParameters)
+        {
+            // Each replaced parameter together with the placeholder text it held.
+            var replaced = new List<KeyValuePair<ReportParameter, string>>();
+
+            try
+            {
+                foreach (ReportParameter parameter in reportParameters)
+                {
+                    // Values that are not strings can not be placeholders and are sent as they are.
+                    string text = parameter.Value as string;
+                    object value;
+                    if (tryGetPlaceholderValue(text, partitionId, out value))
+                    {
+                        replaced.Add(new KeyValuePair<ReportParameter, string>(parameter, text));
+                        parameter.Value = value;
+                    }
+                }
+
+                ReportParameterLoader parameterLoader = new ReportParameterLoader(Settings.Session);
+                // The parameter XML is serialized and then XML-encoded so that it travels as a
+                // plain string value inside the command.
+                return StringHelper.XmlEncode(parameterLoader.CreateListXml(reportParameters).ToString());
+            }
+            finally
+            {
+                // Also reached when serialization fails, so the caller's list is never left
+                // with values that belong to this run only.
+                foreach (var pair in replaced)
+                {
+                    pair.Key.Value = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value a placeholder stands for. Only an exact match of the whole text counts.
+        /// </summary>
+        /// <param name="text">The text of the parameter value, or null.</param>
+        /// <param name="partitionId">The partition id.</param>
+        /// <param name="value">The value to send instead of the text.</param>
+        /// <returns><c>true</c> if the text is a placeholder that can be resolved.</returns>
+        private bool tryGetPlaceholderValue(string text, long? partitionId, out object value)
+        {
+            switch (text)
+            {
+                case USER_KEY_PLACEHOLDER:
+                    value = Settings.Session.PersonalDomainKey;
+                    return true;
+                case PARTITION_ID_PLACEHOLDER:
+                    // Without a partition the placeholder is left as it is.
+                    value = partitionId;
+                    return partitionId.HasValue;
+                default:
+                    value = null;
+                    return false;
             }
         }
 
